Cancelling on the account entry screen does nothing, so mistyped credentials stay until the player deletes them by hand. Cancel should discard the typed input: username back to the stored uid, password empty, screen still open. Opening the screen should give that same starting state, including an empty password.

OnAccountCancel has an empty body, and its summary says as much. A player who types a wrong name and cancels therefore sees no reaction at all. The only place that puts the stored uid into unInput is OnOpen, and it leaves pwInput alone. So there is no single notion of what the untouched form looks like, and cancel needs exactly that.

I want one private method, ResetInput, that defines the starting state: unInput takes the uid from GateKeeper's CurUserData and pwInput becomes empty. OnOpen and OnAccountCancel both call it. I could write the two assignments into the cancel handler only, but then opening and cancelling could drift apart, and a password left in the widget from an earlier opening could sit next to a freshly filled username. Closing the screen on cancel is another reading, but it is a navigation decision that probably belongs to the owning module, which registers this class under UIID_Login.RegistUI. The comment about why the uid is filled in moves along with the assignment, since OnAccountConfirm relies on that value to recognise a different account.

Take a stored uid of "player1", with "playr2" typed as the name and "abc" as the password. Today cancel leaves "playr2" and "abc" in place. With the change the fields read "player1" and empty. If the screen opens while pwInput still holds "abc", the present code shows "player1" beside "abc"; afterwards it shows "player1" beside an empty password.

The uid is read at each reset, so cancel follows the current user data and not a copy taken at opening. OnOpen now also depends on pwInput being assigned; it is probably wired in the same way as unInput, but the prefab is worth checking. A test should pin down both fields after opening and after cancelling, and that cancel sends no login request.

@@ -95,9 +95,7 @@
     {
         base.OnOpen(param);
         Debug.Log("Regist UI OPEN");
-        // Filled in from the stored uid so that OnAccountConfirm can tell whether a different
-        // account is being used.
-        unInput.value = GateKeeper.GetInstance().CurUserData.uid;
+        ResetInput();
     }
 
     public override void OnClose(object param)
@@ -140,10 +138,22 @@
     }
 
     /// <summary>
-    /// Cancel does nothing.
+    /// Cancel discards the typed input. The screen stays open and no request is sent.
     /// </summary>
     public void OnAccountCancel()
     {
+        ResetInput();
+    }
+
+    /// <summary>
+    /// Puts both fields into the state the screen opens with.
+    /// </summary>
+    private void ResetInput()
+    {
+        // Filled in from the stored uid so that OnAccountConfirm can tell whether a different
+        // account is being used.
+        unInput.value = GateKeeper.GetInstance().CurUserData.uid;
+        pwInput.value = string.Empty;
     }
 
     #endregion
